Class composites ignore the template's student sorting order. A school composite sorts its students with that order, either within each class or across the whole school. A class composite adds the selected class's students in whatever order the segment data holds them. The same template setting therefore gives sorted students on a school composite and an arbitrary order on a class composite.

Class composites should sort their students by the template's sorting order, the same way a school composite does within a class. Principals and teachers should keep their current place ahead of the students.

BuildPersonList fills the person list for composite templates. For school content it builds a PersonComparer from _template_file.CompositeStudentSortingOrder. In by-class mode it reuses one scratch ArrayList for every class: it clears the list, copies the class's students into it through CopyPersonArray, sorts it with that comparer and appends it to persons. In the other mode it gathers every student and sorts them as one block. The class branch does none of this. It calls CopyPersonArray on _segmentOrderClassData.Persons straight into persons, and the method's summary says plainly that class content is "unsorted". The sorting order is a property of the template, so a user who set it reasonably expects it to apply whichever content the template uses.

Sorting cannot happen on persons itself in the class branch. That list already holds the principals and then the teachers, and sorting it would mix them in with the students. It needs the same treatment the by-class school branch already uses: sort the students apart from the rest, then append them. That is the cause of the current shape too. The scratch-list pattern lives inline in one branch only, so the class branch took the simple direct copy.

I could copy the four scratch-list lines into the class branch. I would rather move the pattern into a small private helper next to CopyPersonArray. It copies one class's students into a fresh list, sorts that list with the given comparer and appends it to the target list. The by-class school loop and the class branch both call it. The helper takes an IComparer, which is what ArrayList.Sort already accepts, so PersonComparer passes in as it does today. The "all students as one block" school mode stays as it is, because there the sort has to run across classes after the loop, not per class.

In the by-class loop the helper allocates a new list per class instead of reusing one that is cleared each time. The result is identical: each class's sorted students land right after that class's teachers. The comment that explains "reused for each class and cleared first" then becomes false, so I reword it to say that students are sorted only within their class, and I keep the Smith and Adams example. I also rewrite the method summary's sentence about class content, since "unsorted" no longer holds.

In the class branch the comparer is built from the same _template_file.CompositeStudentSortingOrder, inside the CompositeStudents check, so it only exists when students are added. The folder passed in stays _segmentOrderData.OrderDataObject.Folder plus the class's SubFolder, and the comment stays String.Empty. The nearby remark that class composites give every person an empty comment therefore stays true. Teachers and principals are untouched and still come first, unsorted, as before.

Take an example. The template sorts by last name, and a class composite's selected class has students in the order Smith, Adams, Brown, with one teacher and no principals. Today persons comes out as teacher, Smith, Adams, Brown. After the change it comes out as teacher, Adams, Brown, Smith, which matches what a by-class school composite produces for that class. With students turned off, both the current and the new lines give just the teacher, because the helper is never reached.

Edge cases. A class with no students, or only entries whose first name, last name and external ID are all empty, gives an empty scratch list: nothing is sorted and nothing is appended. CopyPersonArray still sets the comment on every source entry and rewrites Filename on the kept ones in place, exactly as before, because the helper calls it unchanged. ArrayList.Sort is not a stable sort, so students that compare equal under the chosen order may come out in a different relative order than in the source data. School composites already live with this, and class composites now share it. Nothing in the comparer changes.

Callers call BuildPersonList with the form's _persons list from the start-up path and the preview path and ignore the returned list. Its signature and the instance it returns stay the same. The only difference they see is student order on class composites. School content output is unchanged in both modes, and a content type other than School or Class still returns the list without clearing it.

A test should build segment data for one class with unsorted student names and a teacher, set the content to Class with teachers and students on, and check that persons holds the teacher first and then the students in comparer order. A second case should run school content in by-class mode over two classes and confirm that each class's sorted students follow that class's teachers, the same as the current by-class behaviour. That guards the loop now that it uses the shared helper. A third case with students off should show that no student appears and the teachers keep their order.

The helper stays private and is placed right after CopyPersonArray, which it builds on. No setting, stored template field or file format is involved. The change only starts using an option the template already carries in a branch that ignored it.

@@ -28,8 +28,8 @@
         /// principals first, then classes in ClassComparer order. In by-class mode each class adds
         /// its teachers and then its own sorted students. Otherwise all teachers go first, in class
         /// order, followed by every student sorted as one block. Class content adds principals,
-        /// then the selected class's teachers and students, unsorted. Any other content type
-        /// returns the list without clearing it.
+        /// then the selected class's teachers unsorted, then its students sorted by the template's
+        /// student sorting order. Any other content type returns the list without clearing it.
         /// </summary>
         private ArrayList BuildPersonList( ArrayList persons )
         {
@@ -55,10 +55,9 @@
                     MainForm.PersonComparer pComparer = new PersonComparer( _template_file.CompositeStudentSortingOrder );
                     if( _template_file.CompositeBuildScoolCompositeByClass )
                     {
-                        // Reused for each class and cleared first, so students are sorted only
-                        // within their class. For example, a class with students Smith and Adams
-                        // adds Adams, Smith right after that class's teachers.
-                        ArrayList arr = new ArrayList( );
+                        // Students are sorted only within their class, after that class's
+                        // teachers. For example, a class with students Smith and Adams adds
+                        // Adams, Smith right after that class's teachers.
                         for( int i = 0; i < classes.Count; i++ )
                         {
                             SegmentClassData cl = ( SegmentClassData )classes[ i ];
@@ -69,10 +68,7 @@
 
                             if( _template_file.CompositeStudents )
                             {
-                                arr.Clear( );
-                                CopyPersonArray( cl.Persons, arr, _segmentOrderData.OrderDataObject.Folder + "\\" + cl.SubFolder, builderExample, cl.Name );
-                                arr.Sort( pComparer );
-                                persons.AddRange( arr );
+                                AddSortedStudents( cl.Persons, persons, _segmentOrderData.OrderDataObject.Folder + "\\" + cl.SubFolder, builderExample, cl.Name, pComparer );
                             }
                         }
                     }
@@ -130,7 +126,10 @@
                     }
                     if( _template_file.CompositeStudents )
                     {
-                        CopyPersonArray( _segmentOrderClassData.Persons, persons, _segmentOrderData.OrderDataObject.Folder + "\\" + _segmentOrderClassData.SubFolder, builderExample, String.Empty );
+                        // Students follow the template's sorting order, as they do within a class
+                        // of a school composite; principals and teachers stay ahead of them.
+                        MainForm.PersonComparer pComparer = new PersonComparer( _template_file.CompositeStudentSortingOrder );
+                        AddSortedStudents( _segmentOrderClassData.Persons, persons, _segmentOrderData.OrderDataObject.Folder + "\\" + _segmentOrderClassData.SubFolder, builderExample, String.Empty, pComparer );
                     }
                 }
             }
@@ -168,6 +167,19 @@
                     to.Add( p );
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the students in from through CopyPersonArray into a separate list, sorts that
+        /// list with comparer and appends it to to. Sorting apart keeps the persons already in to,
+        /// such as principals and teachers, in their places ahead of the students.
+        /// </summary>
+        private void AddSortedStudents( ArrayList from, ArrayList to, string folder, string defaultPath, string comment, IComparer comparer )
+        {
+            ArrayList students = new ArrayList( );
+            CopyPersonArray( from, students, folder, defaultPath, comment );
+            students.Sort( comparer );
+            to.AddRange( students );
         }
 
         /// <summary>
